The profile proxy is tied to the profile it is constructed with. If the active profile changes while another application domain is running, that domain keeps reading the old one, and nothing tells it that its answers are stale.

Let the owner of the proxy give it a different profile. Profiles already handed out must follow the switch, and interested code, including code in other domains, must be told about it. Setting the same profile again should stay silent. A null profile, or one handed out by the same proxy, must be refused. A subscriber that can no longer be reached must not stop the others.

The proxy takes an IProfile in its constructor and keeps it in `_currentProfile`, and it offers no way to put another one there. The field is not readonly and its name speaks of the current profile, yet in practice the value is whatever was current when the proxy was built. A domain that outlives a profile switch goes on asking the right object and gets answers from the wrong profile.

The forwarding design already does most of the work. `GetProfile` returns a wrapper built with `this`, so the wrapper knows the proxy and not the profile, and each member such as `ProfileKey` or `GetValues` goes through `_currentProfile` at the moment of the call. If the field changes, every wrapper handed out earlier follows without being touched, including copies that were serialized into another domain, because those carry a remote reference to the same proxy.

So I add a public `SetProfile` on the proxy. The other obvious route is to build a new proxy for each switch, but then every domain would need the new object delivered and every holder of the old wrapper would have to swap it. A constructor that takes a callback for finding the current profile would also work, but it adds a second constructor that whatever builds the proxy may have to choose between, and it still gives no moment at which to tell anyone. The existing constructor and `GetProfile` keep their signatures.

Following the switch on the next read is not enough for code that reads a flag once and builds something from it. I know that the service host in the other domain calls `GetProfile` and registers services that depend on the profile, so some decisions are probably made at registration time. That is why there is also a `ProfileChanged` event on the proxy. It carries no data: the field is assigned before the event is raised, so a handler simply reads the profile again and sees the new values.

Take a proxy built over a profile whose `ProfileKey` is "A". Today a wrapper from it returns "A" for as long as the proxy lives, whatever happens in the application. With the change, the wrapper returns "A" until `SetProfile` is called with a profile whose key is "B"; the same wrapper instance then returns "B", and `ProfileChanged` fires once. Calling `SetProfile` again with that same "B" instance returns early and raises nothing, since nothing has changed. The comparison is by reference, so a different object that also has key "B" counts as a switch, which is right because its flags may differ.

One input is dangerous. The wrapper is itself an IProfile, so somebody can pass the result of `GetProfile` straight back to `SetProfile`. Every read would then go from proxy to wrapper to proxy until the stack overflows. Comparing against `_wrapper` would miss a wrapper that has travelled to another domain and back, because that is a new instance holding the same proxy. I therefore ask the wrapper which proxy it holds, through a small `IsBackedBy` method, and throw an ArgumentException when it is this one. A longer loop through two proxies remains possible, but it takes deliberate effort and I leave it alone.

Null is refused with an ArgumentNullException. Accepting it would move the failure to the next read, probably in another domain and far from the caller that made the mistake. Both checks run before the assignment, so a refused call leaves the present profile in place and raises no event.

Notification needs more care than a plain invoke. A subscriber may live in a domain that has since been unloaded, and calling it throws AppDomainUnloadedException; a remote object that has been disconnected gives a RemotingException. With an ordinary multicast call the first such failure would skip all later handlers. I walk the invocation list instead, and drop a handler that fails in either of those two ways. The cost is that a handler which lets one of these exceptions escape from its own remote work is dropped as well. Any other exception still reaches the caller of `SetProfile`, as it would from a normal event.

Reads can arrive from other domains on other threads, so I make the field volatile to let a switch be seen promptly. It does not make two separate reads consistent with each other: a caller that reads `ProfileKey` and then a flag may straddle a switch. The event is the signal to read again. The comment on the event also says that a remote subscriber must be a MarshalByRefObject, since a merely serializable one would be copied and its handler would run on the copy.

Tests should pin down that a wrapper obtained before the switch reports the new key afterwards, that the event fires once and after the new value is readable, and that repeating the same instance is silent. They should also check that null and the proxy's own wrapper are refused with the old profile intact, and that a handler throwing AppDomainUnloadedException neither blocks the next handler nor is called on a second switch.

@@ -3,18 +3,27 @@
  * holds the real profile and exposes its data only through protected members. GetProfile hands out
  * a serializable IProfile wrapper that forwards every call back to this proxy. Because the proxy
  * is a MarshalByRefObject, serializing the wrapper carries a remote reference to the proxy, not a
- * copy, so reads return to the domain that holds the profile.
+ * copy, so reads return to the domain that holds the profile. SetProfile replaces the profile
+ * behind the proxy; wrappers already handed out follow it, and ProfileChanged announces it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 using UiPath.Studio.Contracts.Profile;
 
 namespace UiPath.Studio.Plugin.Workflow.Services
 {
     public class ProfileProxy : MarshalByRefServiceBase
     {
-        private IProfile _currentProfile;
+        // Reads can come from other domains on other threads while the profile is being replaced.
+        private volatile IProfile _currentProfile;
         private ProfileProxyWrapper _wrapper;
+
+        /// <summary>
+        /// Raised after another profile has been set. A subscriber in another application domain
+        /// must be a MarshalByRefObject, or its handler would run on a copy.
+        /// </summary>
+        public event EventHandler ProfileChanged;
 
         public ProfileProxy(IProfile currentProfile)
         {
@@ -30,6 +39,33 @@
                 _wrapper = new ProfileProxyWrapper(this);
             }
             return _wrapper;
+        }
+
+        /// <summary>
+        /// Replaces the profile behind this proxy. Wrappers handed out earlier read from the new
+        /// profile on their next call.
+        /// </summary>
+        public void SetProfile(IProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+
+            // A wrapper of this proxy would send every read back here without end.
+            var wrapper = profile as ProfileProxyWrapper;
+            if (wrapper != null && wrapper.IsBackedBy(this))
+            {
+                throw new ArgumentException("The profile is backed by this proxy.", nameof(profile));
+            }
+
+            if (ReferenceEquals(profile, _currentProfile))
+            {
+                return;
+            }
+
+            _currentProfile = profile;
+            NotifyProfileChanged();
         }
 
         protected string ProfileKey => _currentProfile.ProfileKey;
@@ -55,6 +91,28 @@
             return _currentProfile.GetValues(key);
         }
 
+        private void NotifyProfileChanged()
+        {
+            var handlers = ProfileChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex) when (ex is AppDomainUnloadedException || ex is RemotingException)
+                {
+                    // The subscriber can no longer be reached; the others must still be told.
+                    ProfileChanged -= handler;
+                }
+            }
+        }
+
         [Serializable]
         internal class ProfileProxyWrapper : IProfile
         {
@@ -67,6 +125,15 @@
             public ProfileProxyWrapper(ProfileProxy profile)
             {
                 _currentProfile = profile;
+            }
+
+            /// <summary>
+            /// Compares the proxy rather than the wrapper, because a wrapper that has crossed
+            /// domains and come back is a new instance.
+            /// </summary>
+            public bool IsBackedBy(ProfileProxy proxy)
+            {
+                return ReferenceEquals(_currentProfile, proxy);
             }
 
             /// <summary>
